When CastValue fails to convert a value and no invalidCastMessage is given, the result depends on how it was called. In throwing mode it raises an InvalidCastException with a null message, so the caller sees only the generic placeholder text, with no key and no value. In collecting mode the raw conversion exception, often a FormatException, goes into the list as it is. Both modes should report a conversion failure the same way. That is an InvalidCastException whose default message names the key, the offending value and the target type, with the original error kept as its inner exception.

Today the catch block in CastValue decides twice, in two different ways, what a conversion failure looks like. When an exceptions list is supplied, an InvalidCastException or FormatException is added unchanged if invalidCastMessage is null, and is wrapped in a new InvalidCastException only when a message is given. When no list is supplied, the same two exception types are always wrapped as new InvalidCastException(invalidCastMessage, ex), even when invalidCastMessage is null. Every other exception is added to the list or rethrown unchanged. Those last two cases agree.

The null-message throwing case is the real defect. An exception built with a null message reports the framework's generic placeholder text for the type. A caller that logs ex.Message learns that some cast was not valid, but not which key failed or what text was in it. The not-found branch right above does better: it falls back to string.Format("Key {0} was not found.", key) when notFoundMessage is null. The conversion branch has no such fallback. Add the disagreement between the two modes and the same bad input surfaces as an InvalidCastException in one mode and as a FormatException in the other. That defeats the point of the collecting mode, which is meant to give the same errors, only all at once.

Here is an example. Take a dictionary holding "port" mapped to "abc" and call CastValue<int> with key "port" and no messages. To<T> probably throws a FormatException for this input. In throwing mode today the caller gets an InvalidCastException with the generic placeholder message and the FormatException as inner. In collecting mode today the list gets the bare FormatException. After the change both modes produce an InvalidCastException with the message "Key port has value 'abc', which could not be converted to Int32." and the FormatException as inner. If the caller passes invalidCastMessage "Port must be a number", both modes use that message. The collecting mode already did this, and the throwing mode did too.

I could instead fix only the throwing side by rethrowing the original exception whenever invalidCastMessage is null, which would mirror the collecting side. That would still leave a FormatException message that never names the key. It would also change the exception type for throwing callers from InvalidCastException to FormatException, which seems worse than what they rely on now. Always wrapping, with a default message built like the not-found one, keeps the throwing contract of "conversion failures are InvalidCastException" and adds the missing context. The collecting side changes: with no message it now gets a wrapper instead of the raw exception. That difference is visible to callers and is the intended one. The original exception is still reachable through InnerException.

To keep the two modes from drifting apart again, I build the reported exception once and then either add it or throw it. Exceptions that are neither InvalidCastException nor FormatException pass through as the same object. In throwing mode those must still use a bare throw, so their stack trace is kept. I check ReferenceEquals(failure, ex) to choose between throw; and throw failure. The default message text goes in a small private helper next to the two public methods. The helper uses typeof(T).Name, so the message reads Int32 rather than the full namespace-qualified name. Nothing public is renamed and no signature changes.

Edge cases. The value cannot be null inside the catch, because null values are handled by the not-found branch, so formatting it into the message is safe. An empty-string value gives "has value ''", which is exactly the information a caller needs. OverflowException and other unexpected exceptions keep today's behaviour in both modes. The "Only reached when failures are being collected" comment still holds: the return after adding to the list is reachable only when exceptions is not null. The header comment needs a sentence saying how conversion failures are reported.

Tests should pin down several cases. A non-numeric value cast to int should give an InvalidCastException whose message contains the key, the value and the target type name, in both throwing and collecting modes, with the inner exception being the original conversion error. An explicit invalidCastMessage should be used verbatim in both modes. A missing key should still give KeyNotFoundException with its existing text. An unexpected exception type should still surface unchanged.

@@ -3,7 +3,9 @@
  * of it. Parse builds the string map, and CastValue looks up one key and converts its text through
  * the To<T> extension from ObjectExtensions. When CastValue is given an exceptions list, it
  * records each failure there and returns default(T), so callers can check many keys and report
- * every error at once.
+ * every error at once. A value that cannot be converted is reported as an InvalidCastException
+ * carrying invalidCastMessage, or by default a message naming the key, the value and the target
+ * type, with the original error as its inner exception, whether it is thrown or collected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
             // give the value, and any other count gives notFoundValue, e.g. "a=b=c" splits into 3
             // pieces and maps "a" to notFoundValue. A repeated key makes ToDictionary throw.
             return args.Select(a => a.Split(splitChar)).ToDictionary(s => s[0], s => s.Length == 2 ? s[1] : notFoundValue);
+        }
+
+        private static string DefaultInvalidCastMessage<T>(string key, string value)
+        {
+            return string.Format("Key {0} has value '{1}', which could not be converted to {2}.", key, value, typeof(T).Name);
         }
 
         public static T CastValue<T>(this IDictionary<string, string> dictionary, string key, string notFoundMessage = null, string invalidCastMessage = null, IList<Exception> exceptions = null)
@@ -47,15 +54,22 @@
                 }
                 catch (Exception ex)
                 {
-                    if (exceptions != null)
-                        exceptions.Add(ex is InvalidCastException || ex is FormatException ? (invalidCastMessage == null ? ex : new InvalidCastException(invalidCastMessage, ex)) : ex);
-                    else if (ex is InvalidCastException || ex is FormatException)
-                        throw new InvalidCastException(invalidCastMessage, ex);
-                    else
-                        throw;
+                    // Conversion failures are reported as the same exception whether they are
+                    // collected or thrown; any other exception passes through unchanged.
+                    Exception failure = ex is InvalidCastException || ex is FormatException
+                        ? new InvalidCastException(invalidCastMessage ?? DefaultInvalidCastMessage<T>(key, value), ex)
+                        : ex;
+
+                    if (exceptions == null)
+                    {
+                        if (ReferenceEquals(failure, ex))
+                            throw;
+                        throw failure;
+                    }
 
                     // Only reached when failures are being collected, since every other branch
                     // throws.
+                    exceptions.Add(failure);
                     return default(T);
                 }
             }
